When the helper that produces the disposable-pattern code has nothing to offer, it hands back an empty string and says nothing. A type without project files and a project in a language other than C# or Visual Basic look identical from outside, so a fix that inserts nothing is hard to diagnose.

Whenever one of the four members (disposed field, Dispose(), Dispose(bool), finalizer) cannot be generated for either reason, a warning should appear in the trace output. It should name the member, the type where it is known, and the cause. Returned strings must stay exactly as they are.

The four generating methods all end in a plain return of string.Empty. The comment in the parameterless Dispose generator says what that means: callers receive it as "nothing to insert". As a contract that is reasonable, but the moment the helper gives up, it also throws away the only information that explains why, and nothing records it.

There are two distinct causes behind the same empty value. The field generator asks typeInfo for its project files and, as its comment says, cannot produce modifier text when the array is null or has zero elements. The other cause is a language that is neither C# nor Visual Basic. The Dispose(bool) generator also has a projectFiles array in hand at its final return, so it needs the same distinction. For Dispose() and the finalizer I only need to report the language.

The callers are the rule classes for finalizers, disposable fields and unmanaged resources. They assign the result straight to a local such as representativeCode or codeToInsert. Throwing would turn a quiet non-fix into a failure for them, and returning null or an explanatory string could end up being treated as code. So the return value stays string.Empty and the explanation goes to a side channel.

For that channel I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and whoever hosts the rules can attach a listener. Debug output would vanish from release builds, which is where an unexplained missing fix is most annoying. Trace calls do depend on the TRACE symbol being defined at compile time. That is the usual setting for both configurations, but it is worth checking in the project settings, because without it the warnings are simply absent.

I could write a message at each return, but then the wording would drift and the project-file test would be written twice. Instead TraceMissingInput decides between the two causes for the generators that hold project files, TraceUnsupportedLanguage covers the language cause for all four, and TraceNotGenerated writes the sentence. The order of the test in TraceMissingInput matters: missing files are checked first, because with no files the language is not what stopped the work, and blaming it would send the reader the wrong way.

Take a type named Worker in a C# project whose GetProjectFiles returns an empty array. Today the field generator returns string.Empty and that is all anyone learns. With the change it still returns string.Empty, and the trace carries "No code was generated for the isDisposed field of type Worker: the type has no project files." Asking for Dispose(bool) on the same type gives the same sentence with "Dispose(bool) method" in place of "isDisposed field".

Now take a Worker that has one project file but a language value that is neither of the two supported ones. The field generator again returns string.Empty, but the cause in the trace becomes "the language '...' is not supported", with the value's own text between the quotes. The finalizer generator reports the same cause for "finalizer of type Worker". Today both situations are indistinguishable from each other and from the empty-array case.

The parameterless Dispose generator is only given a language; its callers pass nothing else. Widening its signature just for a message is not worth it, so it passes null for the type and the sentence reads "No code was generated for the Dispose() method: ...". The null check in TraceNotGenerated serves that call, and it also means a null typeInfo arriving at the finalizer's last return does not start failing merely because a diagnostic wants to read a name.

Type names go in as format arguments and never as part of a format string, so a name containing braces cannot break the message. The subject and the reason use the invariant culture, in line with how the helper formats its other text. Each tracing call sits directly before a final return, so it is reached only when no code has been returned earlier, and a successful generation adds no noise. I also extend the two comments that describe the empty result, so they mention the warning as well.

A test should attach a listener to Trace.Listeners, call each generator and check both the returned string and the captured text. The cases worth pinning are a null array, an empty array, and a non-empty array with an unsupported language for the field and Dispose(bool), plus an unsupported language for Dispose() and the finalizer. A null or empty array combined with an unsupported language should name the project files as the cause. One successful C# generation should leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -43,7 +44,8 @@
             ProjectInfoLanguage language)
         {
             // The project files supply the language-specific keyword text for the modifiers; with
-            // null or zero files no modifier text can be produced, so an empty string is returned.
+            // null or zero files no modifier text can be produced, so an empty string is returned
+            // and a trace warning names the cause.
             IProjectFileInfo[] projectFiles = typeInfo.GetProjectFiles();
 
             if (projectFiles != null &&
@@ -85,6 +87,8 @@
                 }
             }
 
+            TraceMissingInput("isDisposed field", typeInfo, projectFiles, language);
+
             return string.Empty;
         }
 
@@ -122,7 +126,10 @@
             }
 
             // Any language other than C# or Visual Basic yields an empty string, which callers
-            // receive as "nothing to insert".
+            // receive as "nothing to insert". The type is not known here, so the warning names
+            // only the member.
+            TraceUnsupportedLanguage("Dispose() method", null, language);
+
             return string.Empty;
         }
 
@@ -211,6 +218,8 @@
                 }
             }
 
+            TraceMissingInput("Dispose(bool) method", typeInfo, projectFiles, language);
+
             return string.Empty;
         }
 
@@ -246,7 +255,57 @@
                 return finalizerBoday;
             }
 
+            TraceUnsupportedLanguage("finalizer", typeInfo, language);
+
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Traces why a member that needs the project files of its type was not generated.
+        /// </summary>
+        private static void TraceMissingInput(string memberName, ITypeMembersInfo typeInfo,
+            IProjectFileInfo[] projectFiles, ProjectInfoLanguage language)
+        {
+            // Missing files are checked first: without them the language is never the cause.
+            if (projectFiles == null ||
+                projectFiles.Length == 0)
+            {
+                TraceNotGenerated(memberName, typeInfo, "the type has no project files");
+            }
+            else
+            {
+                TraceUnsupportedLanguage(memberName, typeInfo, language);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a member was not generated because the language is not supported.
+        /// </summary>
+        private static void TraceUnsupportedLanguage(string memberName, ITypeMembersInfo typeInfo,
+            ProjectInfoLanguage language)
+        {
+            TraceNotGenerated(memberName, typeInfo,
+                string.Format(CultureInfo.InvariantCulture, "the language '{0}' is not supported", language));
+        }
+
+        /// <summary>
+        /// Writes the trace warning. The type info may be null when the type is not known.
+        /// </summary>
+        private static void TraceNotGenerated(string memberName, ITypeMembersInfo typeInfo, string reason)
+        {
+            string subject = memberName;
+
+            if (typeInfo != null)
+            {
+                subject = string.Format(CultureInfo.InvariantCulture,
+                                        "{0} of type {1}", memberName, typeInfo.Name);
+            }
+
+            Trace.TraceWarning("No code was generated for the {0}: {1}.", subject, reason);
         }
 
         #endregion
